Searching the device list only finds a row when the whole search text sits inside a single column. Typing part of a serial together with a word from the description finds nothing, although the device has both. A search of several words should also find a row when each word occurs in some column, and stray spaces around the text should not prevent a hit. Every search that matches today must still match.

ContainText lowers the search text once and then asks each column in turn whether it contains that complete string. The text is never taken apart, so a space in it is just another character that has to appear in the same column at the same spot. A row keeps its facts spread over several columns, with the serial among them, so the natural way to narrow a long list, a bit of one column plus a bit of another, can never succeed. The list code hands its find text straight to this method, so the limit reaches the user directly.

I want the wider match to be purely additive. The complete text is therefore tried first, exactly as now, and only when that fails is it split into words, each of which must be found in at least one column. Splitting straight away would be shorter, but it changes the outcome for text made only of spaces: with no words left, an all-words test passes trivially and every row would match. Joining all columns into one string and searching that is another route, but it would still demand the words in column order and could produce hits that straddle two neighbouring columns.

Take a row with serial A100 and a description of North stairs, where no other column holds any of the words used here. The text "a100 stairs" returns false today, because no single column holds it; afterwards the first pass fails too, then "a100" is found in the serial and "stairs" in the description, so the result is true. The text "north stairs" is true both before and after, decided by the first pass. The text "a100 attic" stays false, since "attic" is found nowhere.

A few edges need care. Empty text still matches every row, because the first pass accepts it. A text of only spaces matches just the rows that have those spaces in a column, as it does now, and an explicit check for zero words keeps it from matching the rest. A single word with a trailing space, such as "a100 ", misses the serial today and will hit it, because empty pieces are dropped by the split; that is a welcome difference. Words are still matched as substrings and without regard to case, so very short words will be generous. Two words may also be satisfied by the same column, in any order.

The column loop is needed by both passes, so it becomes a private helper that takes text already in lower case, while the public signature stays as it is and the caller needs no change. The separators are space and tab, held in one static array so that a search over many rows does not build it again for each row. A test should pin down the words-across-columns hit, the miss when one word is absent, reversed word order, the surrounding space, and the two special cases of empty and space-only text.

@@ -29,6 +29,10 @@
 		/// Set only in the constructor; it keeps the enum's default value when both rows are null.
 		/// </summary>
 		private ELLELIX_E_DEV_HW_REVISION m_HwRevision;
+		/// <summary>
+		/// Characters that separate the words of a search text.
+		/// </summary>
+		private static readonly char[] m_WordSeparators = new char[] { ' ', '\t' };
 
 		/// <summary>
 		/// Serial of device
@@ -261,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Contains specific text
+		/// Contains specific text, either as a whole in one column or word by word over all columns
 		/// </summary>
 		/// <param name="text">text</param>
 		/// <returns>true when contains</returns>
@@ -270,6 +274,34 @@
 			// Case-insensitive match over every column, serial included; an empty text matches any
 			// row because every string contains the empty string.
 			string find = text.ToLowerInvariant();
+			if (AnyColumnContains(find))
+			{
+				return true;
+			}
+
+			// Text made only of separators has no words and must not match every row.
+			string[] words = find.Split(m_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (!AnyColumnContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether at least one column contains the text
+		/// </summary>
+		/// <param name="find">text in lower case</param>
+		/// <returns>true when a column contains it</returns>
+		private bool AnyColumnContains(string find)
+		{
 			for (int i = 0; i < SubItems.Count; ++i)
 			{
 				if (SubItems[i].Text.ToLowerInvariant().Contains(find))
